An unridden balloon pops four seconds after it was last ridden, and nothing on screen tells the player it is about to happen. It just sways, then vanishes, which feels unfair when a jump towards it is already under way. Please make the balloon visibly signal that it is about to pop, getting stronger as the moment nears, with the length and strength of the signal adjustable in the inspector. Grabbing the balloon must end the signal and restore its normal look. A grab made at the very last moment must also save the balloon. The four-second limit stays.

The balloon counts the time it spends without a rider in balloonDestroyTime. Each physics step adds to that counter, and once it is above 4 the step calls DestroyBalloon and returns. Nothing in that path touches the look of the balloon before the pop, and VisualAnimation only drives the sway, so a balloon with a tenth of a second left looks just like one with three seconds left. The information exists in the counter; it simply never reaches the player.

The signal I want is a pulse in the size of the visual. The sway already uses rotation, and a grab deliberately makes the sway stronger, so warning through a wilder sway would look like the balloon reacting to a rider. Tinting is the other candidate, but it means knowing how the balloon's materials are set up, and that would have to be checked first. Scale is free for this purpose as far as VisualAnimation goes, and a balloon swelling before it bursts reads naturally.

VisualAnimation is the right place to drive it, because it already owns the visual and the string. It runs from FixedUpdate and, by the comment on Update, from the frame loop too, so anything that accumulates there advances twice. I therefore compute the pulse purely from balloonDestroyTime and keep no phase of its own. Calling the method twice for the same counter value writes the same scale twice, which is harmless.

The shape is the absolute value of a sine over the warning window, multiplied by how far into the window we are. With 4.5 half waves the balloon swells four times, each time a little more, and the window closes on a rising half wave, so the balloon is at its largest when it pops. The defaults are a window of 1.5 seconds and a maximum swell of 0.2 of the normal size. Both are public fields, so they show up in the inspector, while the limit of 4 moves into a private field so that the check and the warning share one number.

Take a counter of 3.25. Today VisualAnimation rotates the visual and string and leaves the size alone. With the warning, the window begins at 2.5, so 0.75 seconds of it have passed and progress is 0.5. The sine of 2.25 pi is about 0.707, and the factor becomes 1 + 0.2 * 0.5 * 0.707, roughly 1.07. At 2.5 or below the factor is never applied, and at exactly 4 it reaches 1.2.

Ending the signal needs more care than starting it. The anchor point handed to StartRiding sits at visual_group/String/anchor_point, beneath the visual being scaled. StartRiding probably attaches the character to that anchor, and if it parents it while the visual is swollen, the character could keep a slightly wrong size once the visual shrinks back. So RideBoy and RideGirl have to restore the scale before they call StartRiding; waiting for the next physics step would be too late.

The same spot closes a gap at the limit. The increment and the check stand next to each other in FixedUpdate, with nothing between them that considers a new rider. If the counter stands at 3.99 when the boy grabs, the next step of 0.02 takes it to 4.01 and the balloon pops although he is riding, which contradicts the field's own comment that a ridden balloon never pops from this timer. When the grab zeroes the counter itself, the next step reaches only 0.02 and the balloon survives. A warning that invites last-moment grabs makes this case more likely, so it belongs with the same work.

I take the normal scale at the moment the warning starts, not when the object is created. Balloon_Stand_Script sets up balloons from outside, at least their textureNumber, and it may also adjust their size; that still has to be checked. Reading the scale late and writing it only while the warning is active means that whatever size the visual has by then is respected, and a balloon grabbed early never has its scale written at all.

The inspector values need to be safe at their extremes. A warning length of 0 puts the start of the window at the limit itself, and since the check pops the balloon as soon as the counter exceeds the limit, the elapsed time never becomes positive and the division is never reached. So 0 simply switches the signal off. A length greater than 4 is also tolerable: the balloon begins partway through its pulses.

A test should pin down four things: the visual's scale is untouched at a counter of 2.5, it is larger than normal at 3.25, a grab during the warning returns it to exactly the earlier scale before the character receives the anchor, and a grab at 3.99 followed by one physics step leaves the balloon alive. It should also confirm that an unridden balloon still pops just past 4 seconds, since that limit is not meant to move.

@@ -4,7 +4,8 @@
  * (only when the controlled character is riding) and an externally set fan force, and applies the
  * sum to the Rigidbody. It also swings the visual and string in a decaying sine sway. Riding
  * starts from trigger contact through RideBoy/RideGirl and ends through GetOffBoy/GetOffGirl,
- * whose timers block a re-grab for half a second. An unridden balloon pops after 4 seconds, and
+ * whose timers block a re-grab for half a second. An unridden balloon pops after 4 seconds, its
+ * visual pulsing towards the end as a warning that a grab cancels, and
  * the camera zoom-out must call SetInitialVariablesForCameraZoomOut before
  * MoveBalloonWhenCameraZoomingOut and WakeUpRigidBody, because both read the values it saves.
  */
@@ -38,10 +39,29 @@
 	private Vector3 fanVector = new Vector3(0f,0f,0f);
 	public GameObject particles;
 	/// <summary>
-	/// Seconds without a rider; SetColliders zeroes it on every step in which someone rides, so a
-	/// ridden balloon never pops from this timer.
+	/// Seconds without a rider. A grab zeroes it at once through EndPopWarning, and SetColliders
+	/// zeroes it on every step in which someone rides, so a ridden balloon never pops from this
+	/// timer.
 	/// </summary>
 	private float balloonDestroyTime = 0f;
+	/// <summary>
+	/// An unridden balloon pops once balloonDestroyTime exceeds this many seconds.
+	/// </summary>
+	private float popTime = 4f;
+	/// <summary>
+	/// Seconds before the pop at which the visual starts to pulse; 0 turns the warning off.
+	/// </summary>
+	public float popWarningTime = 1.5f;
+	/// <summary>
+	/// Extra size of the strongest pulse, as a fraction of the normal size.
+	/// </summary>
+	public float popWarningSwell = 0.2f;
+	/// <summary>
+	/// The extra half makes the last pulse peak at the moment of the pop.
+	/// </summary>
+	private float popWarningPulses = 4.5f;
+	private bool popWarningActive = false;
+	private Vector3 visualNormalScale;
 	private Vector3 balloonInitialPos;
 	private float balloonX;
 	private float balloonY;
@@ -82,7 +102,7 @@
 		// Inside FixedUpdate, Time.deltaTime equals the fixed step; at the default 0.02 s an empty
 		// balloon pops after about 200 steps.
 		balloonDestroyTime += Time.deltaTime;
-		if(balloonDestroyTime > 4f)
+		if(balloonDestroyTime > popTime)
 		{
 			DestroyBalloon();
 			return;
@@ -142,7 +162,39 @@
 		VisualAnimation();
 	}
 	
+	/// <summary>
+	/// Pulses the visual's size, more strongly as the pop gets closer. The size depends only on
+	/// balloonDestroyTime, so calling this from both loops does not speed it up.
+	/// </summary>
+	void AnimatePopWarning() {
+		float warningElapsed = balloonDestroyTime - (popTime - popWarningTime);
+		if(warningElapsed <= 0f)
+			return;
+		
+		if(popWarningActive == false) {
+			popWarningActive = true;
+			visualNormalScale = visualTransform.localScale;
+		}
+		
+		float progress = Mathf.Clamp01(warningElapsed / popWarningTime);
+		float pulse = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * popWarningPulses));
+		visualTransform.localScale = visualNormalScale * (1f + popWarningSwell * progress * pulse);
+	}
+	
+	/// <summary>
+	/// Restarts the pop countdown and gives the visual its normal size back.
+	/// </summary>
+	void EndPopWarning() {
+		balloonDestroyTime = 0f;
+		if(popWarningActive) {
+			popWarningActive = false;
+			visualTransform.localScale = visualNormalScale;
+		}
+	}
+	
 	void VisualAnimation() {
+		AnimatePopWarning();
+		
 		// The string is a child of the visual, so rotating it by -tiltAngle cancels the parent's
 		// tilt and keeps it upright.
 		float tiltAngle = swayLength * Mathf.Sin(swayTime);
@@ -172,6 +224,8 @@
 		{
 			if(boyRiding == false) {
 				boyRiding = true;
+				// Before StartRiding, because the anchor point is scaled along with the visual.
+				EndPopWarning();
 				boyTransform.GetComponent<CharacterMovement_Script>().StartRiding(transform.Find("visual_group/String/anchor_point"));
 				swaySpeed = 4f;
 				swayLength = 15f;
@@ -183,6 +237,7 @@
 		if(girlOffTime > 0.5f){
 			if(girlRiding == false) {
 				girlRiding = true;
+				EndPopWarning();
 				girlTransform.GetComponent<CharacterMovement_Script>().StartRiding(transform.Find("visual_group/String/anchor_point"));
 				swaySpeed = 4f;
 				swayLength = 15f;
